The selector tests cover adding a fetus and switching between fetuses, but not the rest of what the fetus and item selectors do. Nothing checks that the selectors stay disabled until a multiple pregnancy is ticked. Nothing checks that removing the second fetus brings back the first one's data, shrinks the other selectors' limit and drops the fetus from the printout. Nothing checks that the arrows stop at the first and last item, or that switching back to an earlier pregnancy number restores its date. A regression in any of these would go unnoticed, so the missing cases should be covered.

The file drives `ItemSelector` controls the way a user would. The `Click` helper finds the label with the given text among the selector's controls and raises its click through reflection. The first test ticks `CiazaMnogaCheck`, fills fetus 1, adds fetus 2 with "+", and moves between the fetuses with "◀" and "▶". It also checks that the printed report lists both fetuses. The second test checks that "+" is refused at `UpBorder` and that "−" never goes below one item. The third feeds a pregnancy history through `SetProperty("om", …)` and checks the number and the date it picks.

These tests exercise "−" only on `KosmowkaSelector` and "◀" only once. The first test asserts that `PlodSelector` and `Zarodek2Selector` are enabled after the multiple-pregnancy box is ticked. It never asserts that they were disabled before, so a selector that is always enabled would pass. It checks that "+" switches to item 2 through `CurrentItem`, but not that `MaxItems` really became 2. The second test checks `MaxItems` after the refused "+", but not whether that refused click moved the current item. For the arrows, only one "◀" from item 2 and one "▶" back are exercised, so the edges are never reached. The pregnancy-history test changes the number once and never goes back.

The largest gap is removal on the fetus selector. The comment in the first test says the other selectors' upper border follows the number of fetuses, and the test checks this when it grows: `KosmowkaSelector.UpBorder` becomes 2. The reverse direction has no test. Removing the second fetus should reload fetus 1's fields, bring `UpBorder` back to 1, and leave fetus 2's values out of the printout. A broken removal could leave BPD showing "33" from the removed fetus, or still print it, and nothing in the file would notice.

I am extending this file rather than starting a new fixture, because the helpers are already here. `Click` and `ExamTests.Pages(form)` give everything needed. Every new assertion uses members the existing tests already touch: `CurrentItem`, `MaxItems`, `DataList.Count`, `UpBorder`, `Enabled`, `BPD.Text`, the head radios, `GetData` and `FillRender`. The existing assertions stay as they are; the new ones sit next to them or go into new facts.

For removal, I set up the same two fetuses as the first test: BPD "30" with an abnormal head, then "+" and BPD "33". Then I click "−" on `Page2.PlodSelector`. Today nothing pins what follows. With the new test, both `Page2.PlodSelector.CurrentItem` and `Page2b.PlodSelector.CurrentItem` must be 1, since the selectors share the current fetus. The data list must hold one entry, BPD must read "30", `NieprawidlowaGlowaRadio` must be checked, and `KosmowkaSelector.UpBorder` must be 1. For the printout, I avoid assuming whether a single fetus is still headed "Płód 1.", because that layout is probably decided elsewhere. I only require "BPD = 30" to be present, and "BPD = 33" and "Płód 2" to be absent.

I also avoid assuming whether "−" removes the current item or the last one. In both the removal test and the existing bounds test the current item is the last, so either rule gives the same result. A test that depended on the difference would be guessing at behaviour that nothing in the file pins down.

For the arrows, I use `KosmowkaSelector` with `UpBorder` 3, as the bounds test does with 2. Two "+" clicks lead to item 3. "▶" there must leave `CurrentItem` at 3. Two "◀" clicks reach 1, and a third must leave it at 1. One "▶" then gives 2. `DataList.Count` must stay 3 throughout, because moving should never add or drop items. In the existing bounds test I add two checks after the refused "+": `CurrentItem` stays 2, and `DataList.Count` is 2 alongside `MaxItems`. This way the refused click is known to change nothing.

For the history, with entries 1 on 2020-03-01 and 2 on 2023-05-10, the test already sets `CiazaNumer.Value` to 1 and expects the first date. I add a switch back to 2 that must give 2023-05-10 again. That shows the date is looked up each time the number changes, not just picked once when the history arrives.

The first test gets two sharper checks. Before `CiazaMnogaCheck` is ticked, neither `Page2.PlodSelector` nor `Page5.Zarodek2Selector` may be enabled. After "+", `Page2.PlodSelector.MaxItems` must be 2, next to the existing check that `Page2b.PlodSelector.CurrentItem` is 2.

No production code changes and no names change. Everything stays inside the test class and uses the same `using (MainForm form = new MainForm())` pattern and tab indentation.

@@ -26,6 +26,8 @@
 			using (MainForm form = new MainForm())
 			{
 				Ciaza15Control c = ExamTests.Pages(form);
+				// Without a multiple pregnancy there is only one fetus to choose.
+				Assert.False(c.Page2.PlodSelector.Enabled || c.Page5.Zarodek2Selector.Enabled);
 				form.CiazaMnogaCheck.Checked = true;
 				Assert.True(c.Page2.PlodSelector.Enabled && c.Page5.Zarodek2Selector.Enabled);
 				c.Page2.BPD.Text = "30";
@@ -34,6 +36,7 @@
 				// defaults.
 				Click(c.Page2.PlodSelector, "+");
 				Assert.Equal(2, c.Page2b.PlodSelector.CurrentItem);
+				Assert.Equal(2, c.Page2.PlodSelector.MaxItems);
 				// Other selectors' upper border follows the number of fetuses.
 				Assert.Equal(2, c.Page3.KosmowkaSelector.UpBorder);
 				Assert.Equal("0", c.Page2.BPD.Text);
@@ -54,6 +57,36 @@
 		}
 
 		[Fact]
+		public void RemovingTheSecondFetusLeavesOnlyTheFirstOne()
+		{
+			using (MainForm form = new MainForm())
+			{
+				Ciaza15Control c = ExamTests.Pages(form);
+				form.CiazaMnogaCheck.Checked = true;
+				c.Page2.BPD.Text = "30";
+				c.Page2b.NieprawidlowaGlowaRadio.Checked = true;
+				Click(c.Page2.PlodSelector, "+");
+				c.Page2.BPD.Text = "33";
+				// "−" takes the second fetus away and goes back to the first one, whose fields
+				// are reloaded on every page.
+				Click(c.Page2.PlodSelector, "−");
+				Assert.Equal(1, c.Page2.PlodSelector.CurrentItem);
+				Assert.Equal(1, c.Page2b.PlodSelector.CurrentItem);
+				Assert.Equal(1, c.Page2.PlodSelector.DataList.Count);
+				Assert.Equal("30", c.Page2.BPD.Text);
+				Assert.True(c.Page2b.NieprawidlowaGlowaRadio.Checked);
+				// The other selectors' upper border shrinks back with the number of fetuses.
+				Assert.Equal(1, c.Page3.KosmowkaSelector.UpBorder);
+
+				form.module.GetData();
+				string text = form.module.Data.FillRender(new Render()).ToString();
+				Assert.Contains("BPD = 30", text);
+				Assert.DoesNotContain("BPD = 33", text);
+				Assert.DoesNotContain("Płód 2", text);
+			}
+		}
+
+		[Fact]
 		public void PlusStopsAtUpBorderAndMinusKeepsOneItem()
 		{
 			using (MainForm form = new MainForm())
@@ -64,11 +97,39 @@
 				// The second "+" is refused at UpBorder.
 				Click(s, "+");
 				Assert.Equal(2, s.MaxItems);
+				Assert.Equal(2, s.DataList.Count);
+				Assert.Equal(2, s.CurrentItem);
 				Click(s, "−");
 				// The second "−" is refused, so at least one item always remains.
 				Click(s, "−");
 				Assert.Equal(1, s.DataList.Count);
 				Assert.Equal(1, s.CurrentItem);
+			}
+		}
+
+		[Fact]
+		public void ArrowsStopAtTheFirstAndTheLastItem()
+		{
+			using (MainForm form = new MainForm())
+			{
+				ItemSelector s = ExamTests.Pages(form).Page3.KosmowkaSelector;
+				s.UpBorder = 3;
+				Click(s, "+");
+				Click(s, "+");
+				Assert.Equal(3, s.CurrentItem);
+				// "▶" on the last item is refused.
+				Click(s, "▶");
+				Assert.Equal(3, s.CurrentItem);
+				Click(s, "◀");
+				Click(s, "◀");
+				Assert.Equal(1, s.CurrentItem);
+				// "◀" on the first item is refused as well.
+				Click(s, "◀");
+				Assert.Equal(1, s.CurrentItem);
+				Click(s, "▶");
+				Assert.Equal(2, s.CurrentItem);
+				// Moving never changes the number of items.
+				Assert.Equal(3, s.DataList.Count);
 			}
 		}
 
@@ -86,6 +147,9 @@
 				// Changing the number picks that pregnancy's date.
 				c.Page1.CiazaNumer.Value = 1;
 				Assert.Equal(first, c.Page1.OstatniaMiesiaczka.Value.Date);
+				// Going back to the other number picks its date again.
+				c.Page1.CiazaNumer.Value = 2;
+				Assert.Equal(second, c.Page1.OstatniaMiesiaczka.Value.Date);
 			}
 		}
 	}
